A scary object of this kind can drive only one linked interactive object. A scare that should slam both halves of a double door, or shut a door and trigger a lamp together, needs several scares that can fire at different moments. Level designers should be able to link further objects to the same scare, all driven by one activation under the same open or close setting. Empty entries should be ignored. When openables are linked, the scare should be ready once at least one of them can still be changed. Scares with a single linked object must behave as they do today.

The class holds one `m_Interaction`, and everything it does goes through that field. Activation first tries to treat it as an openable and otherwise sends it a remote interaction, while readiness casts the same field and looks at its state. One scare therefore means one object. A double door or a door paired with a lamp needs two scares, each with its own readiness, and nothing in these lines ties their timing together.

The smallest fit is to keep `m_Interaction` as the main object and add a serialized list of extra ones beside it. Turning the existing field into an array would be tidier on paper, but it would lose the references already saved in scenes and prefabs under that name. The program also already builds scares of this class, a door one and a plain interaction one, and those have to keep working untouched. The new list starts as an empty array, so a scare that never fills it simply runs loops that do nothing.

For activation I want the extras to go through exactly the same path as the main object, not a second copy of it. So the body of `OnActivate` after the base call becomes a helper that takes the object as a parameter, and `TryActivateOpenable` takes that parameter too instead of reading the field. Both the main object and every extra then get the same treatment: forced as an openable, or given a remote interaction. The main object goes first, then the extras in list order.

The harder question is readiness. Letting only the main object decide is simple, but it gives a poor result for a pair of doors: with Close, the scare would sit waiting for the left door while the player walks through the right one. Requiring every openable to be in the right state is worse, since a pair where only one half is ever opened would never fire. So the scare is ready when at least one linked openable can be changed.

Non-openables need care under that rule. If a lamp counted as something always ready, then a closed door with a lamp beside it would be ready at once, and a Close scare would go off with nothing to close. I therefore count only openables. A lamp neither makes the scare ready nor holds it back, and only when no openable is linked at all is the answer simply yes, which is what a single non-openable gives today.

Take a Close scare whose main object is a closed left door, with the open right door meant to go with it. At present readiness looks at the left door alone and returns its `IsOpen`, which is false, so the scare stays silent. With the right door in the new list, the left door still cannot be changed, but the loop reaches the right one, whose `IsOpen` is true, and readiness is true. On activation the left door is left alone and the right one is closed.

Now take a scare with one non-openable object and no extras. Today the cast gives null and readiness returns true at that point. In the new version `hasOpenable` is false, the loop has nothing to visit, and the final `return !hasOpenable` gives true again. With one openable and no extras, the result is whatever the state check says: if it can be changed the method returns true early, and if not `hasOpenable` is true and the method returns false. Single-object scares thus keep their answers.

Empty slots are the likely mistake in the inspector, because growing a list can leave entries unassigned. Activation skips those, and readiness skips them as well because the cast yields null. The main object is different: it stays required, and leaving it empty fails on activation as it does now, before any extra is reached. I do not want a half-configured scare to look as if it works.

With Any, each openable is judged by its own state, so a pair that starts out of step will swap rather than line up. That is consistent with how a single object behaves, and a designer who wants both doors in the same position can pick Open or Close. Listing the same door twice under Any would probably open and close it in one go, but that is a setup error and I leave it alone. The header comment has to change too, since it speaks of one linked object and of readiness for that object only.

Tests should pin down the pair of doors under Close with none, one and both open, expecting readiness only in the last two cases. They should also cover a closed door with a lamp, which must not be ready, a lamp alone, which must be, and a list containing an empty slot, where the remaining entries are still driven. A single-object case with the list left empty guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Scary object that drives a linked interactive object. An openable one is forced open or closed
- * according to m_OpenType, and any other one gets a remote interaction. For openables, readiness
- * also requires the state that the action changes, so a Close action waits until the object is
- * open. It never reports running, so a previous activation doesn't block readiness.
+ * Scary object that drives a linked interactive object and any number of extra ones with it. Each
+ * openable is forced open or closed according to m_OpenType, judged by its own state, and is left
+ * alone when it is already there. Any other object gets a remote interaction. Readiness requires
+ * the state that the action changes on at least one linked openable, so a Close action waits until
+ * one of them is open; with no openable linked there is nothing to wait for. It never reports
+ * running, so a previous activation doesn't block readiness.
  */
 namespace Game.Gameplay
 {
@@ -15,6 +17,10 @@
 
         [SerializeField]
         private EOpenActionType m_OpenType;
+
+        // Further objects driven by the same activation, under the same m_OpenType.
+        [SerializeField]
+        private InteractiveObject[] m_ExtraInteractions = new InteractiveObject[0];
 
         //--------------------------------------------------------------
         public enum EOpenActionType
@@ -41,14 +47,29 @@
         {
             base.OnActivate(playerCollider);
 
+            this.ActivateInteraction(m_Interaction);
+
+            foreach (InteractiveObject extra in m_ExtraInteractions)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (extra != null)
+                {
+                    this.ActivateInteraction(extra);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------
+        private void ActivateInteraction(InteractiveObject interaction)
+        {
             // Openables are handled fully by TryActivateOpenable; only non-openables reach the
             // remote interaction below.
-            if (this.TryActivateOpenable())
+            if (this.TryActivateOpenable(interaction))
             {
                 return;
             }
 
-            m_Interaction.RemoteInteraction(null);
+            interaction.RemoteInteraction(null);
         }
 
         //--------------------------------------------------------------
@@ -61,11 +82,36 @@
             }
 
             OpenableInteractiveObject openable = m_Interaction as OpenableInteractiveObject;
-            if (openable == null)
+            bool hasOpenable = openable != null;
+            if (hasOpenable && this.CanChangeOpenable(openable))
             {
                 return true;
             }
 
+            foreach (InteractiveObject extra in m_ExtraInteractions)
+            {
+                openable = extra as OpenableInteractiveObject;
+                if (openable == null)
+                {
+                    continue;
+                }
+
+                if (this.CanChangeOpenable(openable))
+                {
+                    return true;
+                }
+
+                hasOpenable = true;
+            }
+
+            // Non-openables have no state to wait for, so they decide only when no openable is
+            // linked.
+            return !hasOpenable;
+        }
+
+        //--------------------------------------------------------------
+        private bool CanChangeOpenable(OpenableInteractiveObject openable)
+        {
             if (m_OpenType == EOpenActionType.Close)
             {
                 return openable.IsOpen;
@@ -81,9 +127,9 @@
         }
 
         //--------------------------------------------------------------
-        private bool TryActivateOpenable()
+        private bool TryActivateOpenable(InteractiveObject interaction)
         {
-            OpenableInteractiveObject openableObject = m_Interaction as OpenableInteractiveObject;
+            OpenableInteractiveObject openableObject = interaction as OpenableInteractiveObject;
             if (openableObject == null)
             {
                 return false;
